Normalizing the left and right vector sets is needlessly slow when many columns form pairs. For every such pair, the row-by-row sum of squares goes through a general power function twice per row and re-derives every array position from scratch, so the cost grows with the square of the order. Make this step cheaper for both sides without changing how columns are scaled, rotated or zeroed. Callers should see the same vectors, except that last-bit rounding of the intermediate squares may select a different row when two rows are practically tied.

The expensive part I can see in the vector post-processing is the loop that runs when a column has a positive imaginary entry. For each row of the pair it calls System.Math.Pow with exponent 2.0 on both columns and adds the results into work. Squaring is one multiplication, while Pow is a general routine that has to cope with any exponent. That is a lot of machinery for the simplest possible case.

The volume matters because the loop is nested. Each pair costs two Pow calls per row, so a set made entirely of pairs costs about order squared calls. With order 1000 and 500 pairs, that is 1,000,000 calls for the left vectors, and the same again for the right vectors if both are wanted. The neighbouring norm, scale and rotation calls are also linear in order per pair, but they probably do plain arithmetic on each element, so the power calls stand out.

The second cost is how the elements are reached. leftVectors, rightVectors and work are used here as ref arguments, so each access in the loop may have to load the array reference through another reference. Each index is also rebuilt as row plus column times stride plus base, for two columns, on every row. The column part does not change inside the row loop, so that arithmetic is repeated for nothing.

I want the squaring in one small private static method that takes the arrays by value, along with the starting index of each column. The loop then works on ordinary local references and a single counter, which gives the JIT an easier job. It reads each of the two elements once into a local, multiplies it by itself and stores the sum. Left and right vectors can share it, because only the array and the two starting positions differ.

Replacing Pow in place would be the smaller option, but writing x * x directly would double the long index expressions, or need extra locals in both copies of the loop, and the ref accesses would remain. Going the other way, I could look for the pivot while computing the sums and skip FindPivotIndex altogether. I decide against that: its treatment of ties and NaN would have to be matched exactly, and that still has to be checked elsewhere. Keeping the call leaves that decision where it is.

With the column starts available, the surrounding code can use them too. The first column starts at 1 + column * leftStride + leftBase, and the second is exactly one stride further on. The norm, scaling and rotation calls all take those same two positions, so I compute each once per column or pair and pass it along. This saves far less than dropping Pow, but it keeps the positions in one place and makes it easier to see that every step works on the same two columns.

The imaginary entry is handled the same way. A column that is not zero has it read twice through the ref argument, once for the equality test and once for the positive test. One local serves both. The tests themselves stay as == 0.0 and > 0.0, so a negative entry still falls through both branches, and so does NaN.

Take a three-row example with leftStride 3, leftBase -4 and column 1, where the scaled columns hold 0.25, 0.75, -0.25 and 0.25, 0.5, 0. Today the loop makes six Pow calls and stores 0.125, 0.8125 and 0.0625. The multiplications give the same three values, since all of these squares are exact in binary. With workIndex 4 and workBase -1, they land at array positions 3, 4 and 5 either way, because the row 1 slot is simply workIndex + workBase.

Assuming the pivot search picks the largest sum, it returns row 2. The present expressions then read the pair at 2 + 3 - 4 = 1 and 2 + 6 - 4 = 4. In the new form the columns start at 0 and 3, and adding row - 1 gives 1 and 4 again. The rotation therefore receives 0.75 and 0.5 as before, and position 4 is the entry set to exactly 0 afterwards. The returned row is still 1-based, so the - 1 in those three index expressions is the detail most easily got wrong.

One numerical point deserves honesty. A product is correctly rounded, whereas Pow does not promise that, so a stored square could differ in its last bit for some inputs. Those sums only feed the row choice; they never go into the scale factor or the vectors directly. The effect is limited to two rows that are practically tied, where the other row may be picked and the pair is rotated by a different angle. Infinities and NaN square to the same results either way.

Nothing else has to move. The work region used as scratch, its length and the order of calls stay put, so the comment saying that work holds each row's sum of squares remains true. The public signature is untouched. Leaving the loop also left row at order + 1, but the pivot search overwrites it straight away, so no later step depends on that value.

A test should use a small matrix with at least one complex pair and one real eigenvalue, request both sides, and compare the vectors with the present output within a tight tolerance. It should choose a case with a clearly dominant row other than the first, so that a position off by one shows up, and assert that this row's second entry is exactly 0. Strides larger than the order and non-zero offsets are worth covering too, since the index arithmetic is what changes. A timing comparison at a larger order with mostly paired columns would confirm the gain, but I would not make it a pass condition.

@@ -177,6 +177,21 @@
     }
 
     /// <summary>
+    /// Stores, row by row, the sum of squares of two vector columns in count entries of target,
+    /// beginning at targetStart. firstStart and secondStart are the array indices of row 1 of each
+    /// column. The arrays are taken by value so that the loop works on local references.
+    /// </summary>
+    static void StoreRowSquares(int count, double[] vectors, int firstStart, int secondStart, double[] target, int targetStart)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            double first = vectors[firstStart + index];
+            double second = vectors[secondStart + index];
+            target[targetStart + index] = first * first + second * second;
+        }
+    }
+
+    /// <summary>
     /// Options come from the first character of jobLeft and jobRight, and matrix is order by order
     /// with 1-based indexing through base offsets. workLength -1 only stores the optimal size in
     /// work[1]. A negative info is minus the position of the bad argument, counting parameters
@@ -413,30 +428,30 @@
                         // negative entry is untouched by either branch.
                         for (column = 1; column <= order; column++)
                         {
-                            if (imagParts[column + imagBase] == 0.0)
+                            double imagPart = imagParts[column + imagBase];
+                            int firstStart = 1 + column * leftStride + leftBase;
+                            if (imagPart == 0.0)
                             {
-                                scale = 1.0 / vectorMath.ComputeNorm(order, leftVectors, 1 + column * leftStride + leftBase, 1);
-                                columnScaler.ScaleColumns(order, scale, ref leftVectors, 1 + column * leftStride + leftBase, 1);
+                                scale = 1.0 / vectorMath.ComputeNorm(order, leftVectors, firstStart, 1);
+                                columnScaler.ScaleColumns(order, scale, ref leftVectors, firstStart, 1);
                             }
-                            else if (imagParts[column + imagBase] > 0.0)
+                            else if (imagPart > 0.0)
                             {
                                 // Both columns of a pair share one factor, the reciprocal of Hypot
                                 // of their two norms, so the pair is scaled as one.
-                                scale = 1.0 / magnitudeCalculator.Hypot(vectorMath.ComputeNorm(order, leftVectors, 1 + column * leftStride + leftBase, 1), vectorMath.ComputeNorm(order, leftVectors, 1 + (column + 1) * leftStride + leftBase, 1));
-                                columnScaler.ScaleColumns(order, scale, ref leftVectors, 1 + column * leftStride + leftBase, 1);
-                                columnScaler.ScaleColumns(order, scale, ref leftVectors, 1 + (column + 1) * leftStride + leftBase, 1);
+                                int secondStart = firstStart + leftStride;
+                                scale = 1.0 / magnitudeCalculator.Hypot(vectorMath.ComputeNorm(order, leftVectors, firstStart, 1), vectorMath.ComputeNorm(order, leftVectors, secondStart, 1));
+                                columnScaler.ScaleColumns(order, scale, ref leftVectors, firstStart, 1);
+                                columnScaler.ScaleColumns(order, scale, ref leftVectors, secondStart, 1);
                                 // work then holds each row's sum of squares over the pair.
                                 // FindPivotIndex picks a row from it, and a rotation built from
                                 // that row's two entries is applied to both columns. The second
                                 // column's entry in that row is then set to exactly 0.
-                                for (row = 1; row <= order; row++)
-                                {
-                                    work[workIndex + row - 1 + workBase] = System.Math.Pow(leftVectors[row + column * leftStride + leftBase], 2.0) + System.Math.Pow(leftVectors[row + (column + 1) * leftStride + leftBase], 2.0);
-                                }
+                                StoreRowSquares(order, leftVectors, firstStart, secondStart, work, workIndex + workBase);
                                 row = pivotFinder.FindPivotIndex(order, work, workIndex + workBase, 1);
-                                rotator.ComputeScaledRotation(leftVectors[row + column * leftStride + leftBase], leftVectors[row + (column + 1) * leftStride + leftBase], ref cosine, ref sine, ref radius);
-                                boundsChecker.ApplyRotation(order, ref leftVectors, 1 + column * leftStride + leftBase, 1, ref leftVectors, 1 + (column + 1) * leftStride + leftBase, 1, cosine, sine);
-                                leftVectors[row + (column + 1) * leftStride + leftBase] = 0.0;
+                                rotator.ComputeScaledRotation(leftVectors[firstStart + row - 1], leftVectors[secondStart + row - 1], ref cosine, ref sine, ref radius);
+                                boundsChecker.ApplyRotation(order, ref leftVectors, firstStart, 1, ref leftVectors, secondStart, 1, cosine, sine);
+                                leftVectors[secondStart + row - 1] = 0.0;
                             }
                         }
                     }
@@ -447,24 +462,24 @@
                         transformer.ApplyTransform(StringResources.GetString(923160805), StringResources.GetString(923160765), order, low, high, work, balanceIndex + workBase, order, ref rightVectors, rightOffset, rightStride, ref status);
                         for (column = 1; column <= order; column++)
                         {
-                            if (imagParts[column + imagBase] == 0.0)
+                            double imagPart = imagParts[column + imagBase];
+                            int firstStart = 1 + column * rightStride + rightBase;
+                            if (imagPart == 0.0)
                             {
-                                scale = 1.0 / vectorMath.ComputeNorm(order, rightVectors, 1 + column * rightStride + rightBase, 1);
-                                columnScaler.ScaleColumns(order, scale, ref rightVectors, 1 + column * rightStride + rightBase, 1);
+                                scale = 1.0 / vectorMath.ComputeNorm(order, rightVectors, firstStart, 1);
+                                columnScaler.ScaleColumns(order, scale, ref rightVectors, firstStart, 1);
                             }
-                            else if (imagParts[column + imagBase] > 0.0)
+                            else if (imagPart > 0.0)
                             {
-                                scale = 1.0 / magnitudeCalculator.Hypot(vectorMath.ComputeNorm(order, rightVectors, 1 + column * rightStride + rightBase, 1), vectorMath.ComputeNorm(order, rightVectors, 1 + (column + 1) * rightStride + rightBase, 1));
-                                columnScaler.ScaleColumns(order, scale, ref rightVectors, 1 + column * rightStride + rightBase, 1);
-                                columnScaler.ScaleColumns(order, scale, ref rightVectors, 1 + (column + 1) * rightStride + rightBase, 1);
-                                for (row = 1; row <= order; row++)
-                                {
-                                    work[workIndex + row - 1 + workBase] = System.Math.Pow(rightVectors[row + column * rightStride + rightBase], 2.0) + System.Math.Pow(rightVectors[row + (column + 1) * rightStride + rightBase], 2.0);
-                                }
+                                int secondStart = firstStart + rightStride;
+                                scale = 1.0 / magnitudeCalculator.Hypot(vectorMath.ComputeNorm(order, rightVectors, firstStart, 1), vectorMath.ComputeNorm(order, rightVectors, secondStart, 1));
+                                columnScaler.ScaleColumns(order, scale, ref rightVectors, firstStart, 1);
+                                columnScaler.ScaleColumns(order, scale, ref rightVectors, secondStart, 1);
+                                StoreRowSquares(order, rightVectors, firstStart, secondStart, work, workIndex + workBase);
                                 row = pivotFinder.FindPivotIndex(order, work, workIndex + workBase, 1);
-                                rotator.ComputeScaledRotation(rightVectors[row + column * rightStride + rightBase], rightVectors[row + (column + 1) * rightStride + rightBase], ref cosine, ref sine, ref radius);
-                                boundsChecker.ApplyRotation(order, ref rightVectors, 1 + column * rightStride + rightBase, 1, ref rightVectors, 1 + (column + 1) * rightStride + rightBase, 1, cosine, sine);
-                                rightVectors[row + (column + 1) * rightStride + rightBase] = 0.0;
+                                rotator.ComputeScaledRotation(rightVectors[firstStart + row - 1], rightVectors[secondStart + row - 1], ref cosine, ref sine, ref radius);
+                                boundsChecker.ApplyRotation(order, ref rightVectors, firstStart, 1, ref rightVectors, secondStart, 1, cosine, sine);
+                                rightVectors[secondStart + row - 1] = 0.0;
                             }
                         }
                     }
